The gaze search modes in AimPointOfMob are hard to tune. The eight directions a mob can glance in, and the rule that only lets the gaze move to a nearby direction, are written out in full twice, once for search and once for searchSlow. The three forward-facing modes each spell out their sideways weights as their own numbered switch. Each pattern should be stated in one place and be readable at a glance, so that a change to the glance pattern cannot reach one mode and miss the other. Mobs must look around exactly as they do today, with the same odds and timing.

The awkwardness is easiest to see by comparing search and searchSlow. Both wait until Time.time passes timeToCheck, draw a number from 0 to 7, turn it into one of eight offsets through a switch, add offsetY, and accept the result only if it is less than 3 units from relativePosition. Between the two copies, the only thing that differs inside that block is how long the accepted direction is held: searchSlow uses myMob.preciseTimeToTurnSight, while search draws between 0.6 and 2.1 seconds.

That makes around forty lines per mode in which a single line carries the meaning. Someone who wants a wider ring, or a looser limit than 3, has to make the same change twice, and nothing in the code complains if they do it once. The explanation of the limit also sits only in the searchSlow copy, so a person reading search sees a bare 3f with no reason beside it.

The forward-facing modes have a milder form of the same trouble. Each draws a slot number and maps it to randomFactor with a switch, where repeated cases act as weights. The weights are the interesting part, yet they have to be counted from case labels. In searchForward, seven cases really say: -2 twice, -1, 0 and 1 once each, 2 twice. That is naturally a list of seven numbers.

So I want the patterns held as data and the drawing as code. One array holds the eight ring offsets, and three float arrays hold the sideways choices for searchForward, searchForwardSlow and searchBackward. A repeated value in an array does exactly what a repeated case does now, and the odds can be read straight off the line. Using the array length as the upper bound of the draw also removes the separate 8, 7 and 5, which today must be kept in step with the number of cases by hand.

The ring modes then share one method, TryShiftSearchOffset, which draws a candidate, compares it with relativePosition, and reports whether it was taken. I prefer a bool result to passing the hold time in as a parameter. If search passed Random.Range(0.6f, 2.1f) as an argument, that draw would happen before the direction draw, and also for candidates that are then rejected. With a bool, the hold time is drawn only after acceptance, as it is now.

For the sideways modes the helper is tiny: PickSideOffset takes an array and returns one entry at random. I leave the timeToCheck test and the assignment of the next check time in each case. Those lines are short, they are where the modes truly differ in pacing, and folding them into a helper would hide them again. Nothing here would gain from a general mode-description object; five cases with four small tables do not need one.

I consider choosing straight from the accepted neighbours, so that no draw is ever wasted, and decide against it. Today a rejected draw leaves timeToCheck in the past and the next frame tries again, which adds a few frames of irregular delay between glances. Picking only valid neighbours would remove that delay and change the rhythm slightly. The aim is clarity with identical behaviour, so the single draw per frame stays.

A worked example for the ring: suppose relativePosition is (0, 1, 2) and the draw gives 4. The present switch yields (2, 0, 2), adding offsetY makes it (2, 1, 2), the distance is 2, and the offset is taken. Under the new lines index 4 of the array is the same (2, 0, 2), so the same offset is stored and the hold time is set. If the draw gives 1 instead, the candidate is (0, 1, -2), the distance is 4, and both versions leave relativePosition and timeToCheck untouched.

The boundary deserves care, because I turn the comparison round. The present code accepts on a distance below 3f; the helper returns false on a distance of 3f or more, which is the exact complement for these finite values. Starting from a zero offset, the diagonal (2, 1, 2) is exactly 3 away and must still be refused, while (0, 1, 2), at about 2.24, must be accepted. Writing a plain greater-than here would quietly let a mob begin on a diagonal.

For the sideways modes, take searchForward with a draw of 5. The present switch sets randomFactor to 2, and entry 5 of its array is also 2. In searchForwardSlow a draw of 1 gives -1 both ways, and draws 2, 3 and 4 all give 0. In searchBackward a draw of 3 gives 0.5 both ways. I keep the entries in the order of the old case numbers, so a fixed random seed leads to the same sequence of choices, not merely the same distribution.

The integer form of Random.Range excludes its upper bound, so passing the array length can never index past the end, and every entry can be reached. The arrays are static and readonly because all mobs share them and nothing should reassign them. They are plain constant values, so no Unity call that depends on a running scene takes place in a field initialiser.

Some state carries over between modes: timeToCheck is shared by all five, randomFactor by the three forward ones, and relativePosition by the two ring ones. A mob that switches from search to searchSlow keeps its current offset until the pending check falls due. I keep those fields and where they are written, so a switch behaves as before. Mob scripts such as Mob_Watcher and Mob_SniperTower only assign currentAPState with the existing APState names, and none of those names change.

The comments have to move with the code. The explanation of the 3-unit limit, including its two distances from the zero offset, belongs on the shared method, where it now speaks for both modes, and it should say that a false result means another try on the next frame. The note about searchForward weighting goes beside its array. I give the slow and backward arrays a short remark as well, so that all three weightings are stated in one spot.

If this gets a test, it should pin down the table contents and the acceptance rule rather than the look of the motion. With a seeded Random, the accepted offsets for search and searchSlow should always be less than 3 units apart, a first pick from zero should never be a diagonal, and a rejected draw should leave timeToCheck as it was. For the sideways modes, counting many draws should approach two sevenths for each of -2 and 2 in searchForward, three sevenths for 0 in searchForwardSlow, and one fifth for each value in searchBackward.

@@ -27,6 +27,22 @@
 	private Vector3 offsetY;
 	
 	private PvPBot myPvPBot;
+	
+	// The eight directions around the mob that search and searchSlow glance in, before offsetY.
+	private static readonly Vector3[] searchOffsets =
+	{
+		new Vector3(0, 0, 2), new Vector3(0, 0, -2),
+		new Vector3(2, 0, 0), new Vector3(-2, 0, 0),
+		new Vector3(2, 0, 2), new Vector3(-2, 0, -2),
+		new Vector3(2, 0, -2), new Vector3(-2, 0, 2),
+	};
+	
+	// Sideways choices for the forward-facing modes. Repeated entries are weights: searchForward
+	// picks -2 and 2 twice as often as -1, 0 or 1, searchForwardSlow favours 0, and searchBackward
+	// is even.
+	private static readonly float[] forwardSideOffsets = { -2f, -2f, -1f, 0f, 1f, 2f, 2f };
+	private static readonly float[] forwardSlowSideOffsets = { -1f, -1f, 0f, 0f, 0f, 1f, 1f };
+	private static readonly float[] backwardSideOffsets = { -1f, -0.5f, 0f, 0.5f, 1f };
 	
 	internal enum APState
 	{
@@ -59,6 +75,26 @@
 		}
 		
 		offsetY = Vector3.up * 1f;
+	}
+	
+	// Draws one search direction and keeps it only if it lies within 3 units of the current offset,
+	// so the gaze shifts to a neighbouring direction. Returns false when the draw is rejected;
+	// timeToCheck then stays due and a new pick is tried next frame. From the initial zero offset,
+	// (0,1,2) is 2.24 away and accepted, while diagonal (2,1,2) is exactly 3 away and rejected.
+	private bool TryShiftSearchOffset ()
+	{
+		Vector3 newRelativePosition = searchOffsets[Random.Range(0, searchOffsets.Length)] + offsetY;
+		
+		if (Vector3.Distance (relativePosition, newRelativePosition) >= 3f)
+			return false;
+		
+		relativePosition = newRelativePosition;
+		return true;
+	}
+	
+	private static float PickSideOffset (float[] sideOffsets)
+	{
+		return sideOffsets[Random.Range(0, sideOffsets.Length)];
 	}
 	
 	void Update () 
@@ -137,49 +173,9 @@
 				break;
 				
 			case APState.searchSlow:
-				if (Time.time > timeToCheck)
-				{
-					Vector3 newRelativePosition = Vector3.zero;
-					
-					int stayNumber = Random.Range(0, 8);
-					
-					switch (stayNumber)
-					{
-					case 0 :
-						newRelativePosition = new Vector3(0, 0, 2);
-						break;
-					case 1 :
-						newRelativePosition = new Vector3(0, 0, -2);
-						break;
-					case 2 :
-						newRelativePosition = new Vector3(2, 0, 0);
-						break;
-					case 3 :
-						newRelativePosition = new Vector3(-2, 0, 0);
-						break;
-					case 4 :
-						newRelativePosition = new Vector3(2, 0, 2);
-						break;
-					case 5 :
-						newRelativePosition = new Vector3(-2, 0, -2);
-						break;
-					case 6 :
-						newRelativePosition = new Vector3(2, 0, -2);
-						break;
-					case 7 :
-						newRelativePosition = new Vector3(-2, 0, 2);
-						break;
-					}
-					// A candidate is kept only if it lies within 3 units of the current offset, so
-					// the gaze shifts to a neighbouring direction. Otherwise timeToCheck stays due
-					// and a new pick is tried next frame. From the initial zero offset, (0,1,2) is
-					// 2.24 away and accepted, while diagonal (2,1,2) is exactly 3 away and
-					// rejected.
-					if (Vector3.Distance (relativePosition, newRelativePosition + offsetY) < 3f)
-					{
-						relativePosition = newRelativePosition + offsetY;
-						timeToCheck = Time.time + myMob.preciseTimeToTurnSight;
-					}
+				if (Time.time > timeToCheck && TryShiftSearchOffset())
+				{
+					timeToCheck = Time.time + myMob.preciseTimeToTurnSight;
 				}
 				
 				// The offset is added in world axes, so it does not turn with the mob.
@@ -187,44 +183,9 @@
 				speedLimit = 1f;
 				break;
 			case APState.search:
-				if (Time.time > timeToCheck)
-				{
-					Vector3 newRelativePosition = Vector3.zero;
-					
-					int stayNumber = Random.Range(0, 8);
-					
-					switch (stayNumber)
-					{
-					case 0 :
-						newRelativePosition = new Vector3(0, 0, 2);
-						break;
-					case 1 :
-						newRelativePosition = new Vector3(0, 0, -2);
-						break;
-					case 2 :
-						newRelativePosition = new Vector3(2, 0, 0);
-						break;
-					case 3 :
-						newRelativePosition = new Vector3(-2, 0, 0);
-						break;
-					case 4 :
-						newRelativePosition = new Vector3(2, 0, 2);
-						break;
-					case 5 :
-						newRelativePosition = new Vector3(-2, 0, -2);
-						break;
-					case 6 :
-						newRelativePosition = new Vector3(2, 0, -2);
-						break;
-					case 7 :
-						newRelativePosition = new Vector3(-2, 0, 2);
-						break;
-					}
-					if (Vector3.Distance (relativePosition, newRelativePosition + offsetY) < 3f)
-					{
-						relativePosition = newRelativePosition + offsetY;
-						timeToCheck = Time.time + Random.Range(0.6f, 2.1f);
-					}
+				if (Time.time > timeToCheck && TryShiftSearchOffset())
+				{
+					timeToCheck = Time.time + Random.Range(0.6f, 2.1f);
 				}
 				
 				destination = myMob.transform.position + relativePosition;
@@ -232,20 +193,7 @@
 			case APState.searchForward :
 				if (Time.time > timeToCheck)
 				{
-					// Seven slots weight the sideways offset, making -2 and 2 each twice as likely
-					// as -1, 0 or 1.
-					int stayNumber = Random.Range(0, 7);
-					
-					switch (stayNumber)
-					{
-					case 0 : randomFactor = -2f; break;
-					case 1 : randomFactor = -2f; break;
-					case 2 : randomFactor = -1f; break;
-					case 3 : randomFactor = 0f;  break;
-					case 4 : randomFactor = 1f;  break;
-					case 5 : randomFactor = 2f;  break;
-					case 6 : randomFactor = 2f;  break;
-					}
+					randomFactor = PickSideOffset(forwardSideOffsets);
 					
 					timeToCheck = Time.time + Random.Range(0.4f, 1.1f);
 				}
@@ -257,18 +205,7 @@
 			case APState.searchForwardSlow :
 				if (Time.time > timeToCheck)
 				{
-					int stayNumber = Random.Range(0, 7);
-					
-					switch (stayNumber)
-					{
-					case 0 : randomFactor = -1f; break;
-					case 1 : randomFactor = -1f; break;
-					case 2 : randomFactor = 0f; break;
-					case 3 : randomFactor = 0f;  break;
-					case 4 : randomFactor = 0f;  break;
-					case 5 : randomFactor = 1f;  break;
-					case 6 : randomFactor = 1f;  break;
-					}
+					randomFactor = PickSideOffset(forwardSlowSideOffsets);
 					
 					timeToCheck = Time.time + myMob.preciseTimeToTurnSight;
 				}
@@ -279,16 +216,7 @@
 			case APState.searchBackward :
 				if (Time.time > timeToCheck)
 				{
-					int stayNumber = Random.Range(0, 5);
-					
-					switch (stayNumber)
-					{
-					case 0 : randomFactor = -1f; break;
-					case 1 : randomFactor = -0.5f; break;
-					case 2 : randomFactor = 0f; break;
-					case 3 : randomFactor = 0.5f; break;
-					case 4 : randomFactor = 1f; break;
-					}
+					randomFactor = PickSideOffset(backwardSideOffsets);
 					
 					timeToCheck = Time.time + Random.Range(0.4f, 1.1f);
 				}
